Agregar links one tercero to one asociacion per call, and each call confirms its own transaction. Someone who needs to put a group of terceros into the same asociacion has to call it repeatedly, so a failure halfway leaves some terceros linked and others not. Let Agregar also accept a list of tercero ids with one asociacion id, so that the list is confirmed as a whole or not at all. A repeated id should count once, and an empty list should write nothing. Existing single-tercero calls must keep working exactly as they do now.

Agregar takes a terceroId and an asociacionId. It calls IniciarTransaccion, then EliminarPorTercero for that tercero, then inserts a single Tercero_Asociacion row, and finally passes the flag it got from IniciarTransaccion to ConfirmarTransaccion. For one tercero this is the right unit of work, because the removal and the insert are confirmed together.

The gap appears when several terceros belong to the same asociacion. The only way to do that with this method is a loop in the caller, and each pass through the loop is a complete start-and-confirm cycle. Nothing joins the passes together, unless the caller opens a transaction of its own around the loop. The flag returned by IniciarTransaccion suggests that such nesting is probably supported, but every caller would then have to manage transactions, which is work this class already does for them.

Take asociacion 3 and the terceros 5 and 8, and suppose the insert for 8 fails. With the present method the caller runs Agregar(5, 3), which reaches ConfirmarTransaccion, and then Agregar(8, 3), which throws a NegocioException. Tercero 5 is already confirmed in asociacion 3 and tercero 8 is not, so the caller has to work out how far the loop got. With a list holding 5 and 8, the same failure happens before the only ConfirmarTransaccion call, so the link for 5 is not confirmed either.

I make this an overload of Agregar that takes a List<int> first and the asociacion id second. The operation is the same one applied to more terceros, so the same name is the easiest to find. The parameter order also matches the existing signature. An int and a List<int> cannot be confused at a call site, so calls that pass two ints still bind to the existing method, whose signature does not change.

The simplest body would open a transaction and call the single-tercero Agregar for each id. I decide against that for two reasons. It would depend on how IniciarTransaccion and ConfirmarTransaccion behave when nested, which these lines only hint at through the flag. It would also wrap a failure in a NegocioException twice, once in the inner method and once in the outer one. Instead I move the removal and the insert into a private method, ReemplazarAsociacion, which neither opens a transaction nor catches anything. Both public methods own their transaction and their catch block, and the rule that a tercero's removal comes before its insert lives in one place.

Repeated ids need a decision. If the list is 5, 8, 5, processing it literally would replace the link of tercero 5 twice. The second round would have to remove a row inserted moments earlier in the same, still unconfirmed transaction, only to insert an equal one. Going through Distinct from System.Linq gives two replacements, one for 5 and one for 8, and avoids relying on that removal. It needs one extra using directive. I prefer this to rejecting duplicates, because a repeated id does not ask for anything contradictory when there is only one asociacion.

An empty list returns before IniciarTransaccion, so it opens no transaction and writes nothing. That check sits inside the try block on purpose. If a caller passes a null list, reading Count throws, and the catch block turns it into a NegocioException carrying only the message, which is how the file's header comment says every failure is reported.

On failure I keep the handling that Agregar has now: ConfirmarTransaccion is not reached and the message goes out in a NegocioException. There is no explicit rollback call in the present method, and I do not introduce one for the list alone. What BaseDatos does with a transaction that is started and never confirmed still has to be checked, but the question is the same for one tercero as for many. A long list does hold its transaction open for longer, which is the price of confirming it as a whole.

For existing callers the sequence stays the same: start, EliminarPorTercero, insert, confirm, with the same TerceroId and AsociacionId in the entity. Two comments need attention. The header describes Agregar as working on one tercero, so it has to mention the list and say that the whole call shares one transaction. The remark about the order of the removal and the insert belongs with those two calls, so it moves with them.

Tests should pin down the list behaviour against a database or a substitute for the data class. With 5 and 8 for asociacion 3, both terceros end up linked to 3 and any earlier links are replaced. With 5, 8, 5, there is exactly one row for tercero 5. When the second insert fails, a NegocioException comes out and ConfirmarTransaccion is never called. An empty list makes no call to IniciarTransaccion. One more test should confirm that Agregar(5, 3) still performs one removal and one insert.

@@ -1,11 +1,13 @@
 /*
- * Links terceros to asociaciones. Agregar calls EliminarPorTercero for the tercero and then
- * inserts one Tercero_Asociacion row, both inside one transaction. Eliminar removes only the rows
- * the caller marked as Seleccionado. The reads forward to the asynchronous data class, and every
+ * Links terceros to asociaciones. Agregar takes one tercero id or a list of them. For each
+ * tercero it calls EliminarPorTercero and then inserts one Tercero_Asociacion row, and the whole
+ * call runs inside one transaction. Eliminar removes only the rows the caller marked as
+ * Seleccionado. The reads forward to the asynchronous data class, and every
  * failure becomes a NegocioException with just the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Entidades;
 using Ixmezo.Datos;
 using Ixmezo.Datos.Farming;
@@ -57,17 +59,39 @@
             {
                 bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
 
-                // Called before the insert and inside the same transaction. If the insert then
-                // fails, ConfirmarTransaccion is not reached.
-                Datos.Async.Farming.TerceroPorAsociacion.Get().EliminarPorTercero(terceroId);
+                // If this fails, ConfirmarTransaccion is not reached.
+                ReemplazarAsociacion(terceroId, asociacionId);
+                
+                BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
 
-                Ixmezo.Entidades.Farming.Tercero_Asociacion terceroAsociacion = new Ixmezo.Entidades.Farming.Tercero_Asociacion();
+        /// <summary>
+        /// Links every tercero in the list to the given asociacion, inside one transaction.
+        /// A repeated id is processed once, and an empty list causes no writes.
+        /// </summary>
+        public void Agregar(List<int> terceroIds, int asociacionId)
+        {
+            try
+            {
+                if (terceroIds.Count == 0)
+                {
+                    return;
+                }
 
-                terceroAsociacion.TerceroId = terceroId;
-                terceroAsociacion.AsociacionId = asociacionId;
+                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
 
-                Datos.Async.Farming.TerceroPorAsociacion.Get().Agregar(terceroAsociacion);
-                
+                // If any tercero fails, ConfirmarTransaccion is not reached, so the ones
+                // processed before it are not confirmed either.
+                foreach (int terceroId in terceroIds.Distinct())
+                {
+                    ReemplazarAsociacion(terceroId, asociacionId);
+                }
+
                 BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
             }
             catch (Exception ex)
@@ -102,5 +126,19 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        // The calling method owns the transaction and turns failures into NegocioException.
+        void ReemplazarAsociacion(int terceroId, int asociacionId)
+        {
+            // Called before the insert, so that it does not remove the new row.
+            Datos.Async.Farming.TerceroPorAsociacion.Get().EliminarPorTercero(terceroId);
+
+            Ixmezo.Entidades.Farming.Tercero_Asociacion terceroAsociacion = new Ixmezo.Entidades.Farming.Tercero_Asociacion();
+
+            terceroAsociacion.TerceroId = terceroId;
+            terceroAsociacion.AsociacionId = asociacionId;
+
+            Datos.Async.Farming.TerceroPorAsociacion.Get().Agregar(terceroAsociacion);
+        }
     }
 }
